The hydraulic formulas only run one way: from a known flow to a velocity or a head loss. When sizing a branch, the known quantity is often the pressure that may be spent, and the question is how much flow the pipe, register or meter can carry. Today that means guessing flows and re-running the formula.

We want the flow available directly for a given bore and permitted loss or velocity, for every loss formula here and for the velocity limit. Answers must agree with the existing formulas, including around the laminar limit. Existing results must not change.

Every loss formula in this class, whether for a pipe or a fitting, starts from a flow or a velocity and ends in a loss. JHazenWilliams takes L/s and returns mca per metre, JFairWhippleHsiao does the same, PerdaRegistroPressao and PerdaHidrometro return mca, and LimiteVelocidade returns a speed without saying what flow that speed means. Sizing often asks the opposite: I have so many metres of water column to spend, so what can this bore carry? The only way to answer that with the present lines is to try flows until the loss matches.

A concrete case shows the gap. For a 25 mm bore with C = 140, JHazenWilliams at 1 L/s gives about 0.1988 mca/m. If the budget is 0.10 mca/m, the present code offers no answer; a caller would try 0.5, then 0.8, then narrow it down. The inverse of the same expression gives about 0.690 L/s in one step. With Fair-Whipple-Hsiao the same bore and budget give about 0.675 L/s, a small but real difference between the two formulas.

I could write one generic bisection that takes any loss function and searches for the flow. It would be short, but it needs a bracket, a tolerance and a stopping rule, and it hides the fact that nearly all of these formulas invert exactly. Hazen-Williams and Fair-Whipple-Hsiao are pure powers of the flow, and the register and meter losses are squares. A closed form for each is cheaper, has nothing to tune, and can sit right under the formula it inverts, where a reader can compare the two.

Darcy-Weisbach looks like the hard one, because the friction factor depends on the Reynolds number, which depends on the unknown velocity. It turns out not to be hard. Once the loss is fixed, the product of velocity and the square root of f is simply the root of 2g·D·J. Colebrook needs only Reynolds times the root of f on its right-hand side, and that product is then known too. So the fixed-point loop that the comments describe for the direct direction is not needed going back: one logarithm gives the inverse root of f, and one multiplication gives the velocity.

I check that with the smooth pipe values of 25 mm and 0.0015 mm, taking a viscosity of 1.0e-6 m²/s for the arithmetic. A loss of 0.1780 mca/m gives v·√f of about 0.2955 m/s and Re·√f of about 7387. The bracketed term is about 3.56e-4, its logarithm leads to 1/√f of about 6.897, and the velocity comes to about 2.038 m/s. Through the area of a 25 mm bore that is 1.000 L/s, which is the flow for which the existing test of JDarcy expects 0.1780. The direct and inverse routes therefore agree to the precision of the rounded input.

The part that needs care is the laminar limit. The friction factor is 64/Re below 2300 and Colebrook from 2300 upward, and the two do not meet. Just under the limit f is about 0.0278, while for a smooth pipe Colebrook gives about 0.047 at 2300. The loss therefore jumps by roughly 70 percent at a single flow, and any permitted loss inside that jump belongs to no flow at all.

So I define the answer as the largest flow whose loss stays within the permitted value. I try the laminar expression first; if its Reynolds number is below the limit, it is the answer. Otherwise I try the turbulent one and accept it when its Reynolds number is at or above the limit. If neither holds, the budget lies in the jump, and the right answer is the flow just short of the limit. At 2300 precisely the direct formula already takes the turbulent branch and would exceed the budget, so I back off by one part in a billion, which is far larger than rounding error and far too small to matter to an engineer.

The order of those tests is safe because the laminar loss is always the lower of the two at the limit, so a valid laminar answer cannot hide a larger turbulent one. An absurd relative roughness, near 3.7 or more, makes the logarithm positive and the turbulent velocity negative; the Reynolds helper probably turns that into zero through its own guard on non-positive velocity, and the code then falls to the laminar limit instead of returning a negative flow. That is a sensible outcome for an input that no real pipe has.

Because the inverse must switch regime at exactly the point where the friction factor does, I don't want 2300 written in yet another place. I give it a name and use it in both friction methods and in the inverse. The same reasoning covers the coefficients 10.643, 8.69e6, 3.2e8 and 2.5: if someone adjusts one in the direct formula only, the pair silently stops agreeing. Replacing a literal by a constant of the same value in the same position of the expression leaves the arithmetic as it is, so present results stay put.

These coefficients can remain private. Nobody outside has a use for them, and a public constant is harder to withdraw later. Gravidade is already public, and I use it doubled in the Darcy inverse; 2 × 9.81 is the 19.62 that the direct formula divides by.

Units deserve attention because this class mixes them. Hazen-Williams works in m³/s and metres internally, so the inverse has to multiply by 1000 at the end. Fair-Whipple-Hsiao and the register formula take L/s and millimetres directly, with a division by 10 that becomes a multiplication going back. The meter works in m³/h, and I keep that for its inverse, since converting it to L/s would break the symmetry with PerdaHidrometro. The comments at the top should say this, because they currently describe L/s as the only flow unit.

For the velocity limit I only need the step from speed to flow, which is also what the Darcy inverse needs at its end, so one small method serves both. At 25 mm the limit is about 2.21 m/s, which means about 1.087 L/s. A non-positive bore is a trap here: LimiteVelocidade answers 3.0 for it, yet a pipe with no bore carries nothing. The guard in the speed-to-flow step returns 0 in that case, as do the guards in the other inverses for non-positive losses, bores, coefficients or counts, matching how the direct formulas treat such input.

Callers are unaffected. The engine calls the direct methods for meter loss, register loss, Hazen-Williams, Fair-Whipple-Hsiao and Darcy from velocity, and their names, parameters and values stay as they are. Nothing forces it to adopt the inverses; where it searches for a flow today, if it does, switching over is a separate decision.

Tests should pin the round trip for each pair: take a flow, compute the loss, feed the loss back and expect the flow, with a tighter tolerance for the power formulas than for Darcy, whose direct side stops iterating at 1e-9. The meter has a neat exact case, 0.9 mca with Q3 of 2.5 giving 1.5 m³/h, and one register at 25 mm with 1 mca gives about 0.347 L/s. For Darcy I want three regions covered: a tiny loss that stays laminar, the 0.1780 case, and a loss about 1.3 times the laminar maximum, where the returned flow must give a direct loss no greater than the one permitted. A zero loss and a zero bore should both return 0.

@@ -3,9 +3,10 @@
  * (iterative Colebrook-White or explicit Swamee-Jain), unit head loss by Darcy-Weisbach,
  * Hazen-Williams or Fair-Whipple-Hsiao, localized losses for pressure registers and meters, a
  * velocity limit and a flow from summed weights. JDarcy chains Velocidade, then Reynolds (which
- * reads viscosity from TabelasFerreto), then FatorAtritoColebrook. Flows come in as L/s and
- * diameters in mm, and most methods convert them to SI inside. Non-positive inputs return 0
- * instead of throwing.
+ * reads viscosity from TabelasFerreto), then FatorAtritoColebrook. Each loss formula is followed by
+ * its inverse, which returns the flow that a given loss allows. Flows are in L/s, except for the
+ * meter, which uses m³/h. Diameters are in mm, and most methods convert to SI inside. Non-positive
+ * inputs return 0 instead of throwing.
  */
 using System;
 
@@ -14,11 +15,22 @@
     /// <summary>
     /// Fórmulas hidráulicas puras.
     /// Unidades de entrada: L/s, mm, °C. Saídas em m/s ou mca/m (perda unitária) quando indicado.
+    /// As fórmulas inversas recebem a perda disponível (mca/m ou mca) e devolvem a vazão.
     /// </summary>
     public static class MotorHidraulicoPuro
     {
         public const double Gravidade = 9.81;
 
+        // Below this Reynolds number the flow is laminar. The friction factors and the Darcy
+        // inverse must switch at the same point.
+        private const double ReynoldsLaminar = 2300;
+
+        // Coefficients shared by each loss formula and its inverse, so the two always agree.
+        private const double CoefHazenWilliams = 10.643;
+        private const double CoefFairWhippleHsiao = 8.69e6;
+        private const double CoefRegistroPressao = 3.2e8;
+        private const double CoefHidrometro = 2.5;
+
         /// <summary>
         /// Turns L/s into m³/s and mm into m, then divides by the circular area. For example, 1 L/s
         /// in a 25 mm bore gives an area of about 4.909e-4 m² and a velocity of about 2.04 m/s.
@@ -31,6 +43,17 @@
             double dM = diInternoMm / 1000.0;
             double area = Math.PI * dM * dM / 4.0;
             return (vazaoLs / 1000.0) / area;
+        }
+
+        /// <summary>
+        /// Inverse of Velocidade: the flow in L/s that runs through the bore at the given velocity.
+        /// </summary>
+        public static double VazaoDaVelocidade(double velocidadeMs, double diInternoMm)
+        {
+            if (velocidadeMs <= 0 || diInternoMm <= 0) return 0;
+            double dM = diInternoMm / 1000.0;
+            double area = Math.PI * dM * dM / 4.0;
+            return velocidadeMs * area * 1000.0;
         }
 
         public static double Reynolds(double velocidadeMs, double diInternoMm, double tempC)
@@ -50,7 +73,7 @@
             if (reynolds < 1e-9) return 0;
             // In laminar flow f = 64/Re, with no roughness term. For example, Re 1600 gives f =
             // 0.04.
-            if (reynolds < 2300) return 64.0 / reynolds;
+            if (reynolds < ReynoldsLaminar) return 64.0 / reynolds;
 
             // Colebrook is implicit in f, so it is solved by fixed-point iteration from 0.02. It
             // stops when a step changes f by less than 1e-9, and after 60 passes it returns the
@@ -72,7 +95,7 @@
         public static double FatorAtritoSwameeJain(double reynolds, double rugosidadeRelativa)
         {
             if (reynolds < 1e-9) return 0;
-            if (reynolds < 2300) return 64.0 / reynolds;
+            if (reynolds < ReynoldsLaminar) return 64.0 / reynolds;
 
             // The explicit approximation needs no iteration, so it costs less than Colebrook for
             // the same inputs.
@@ -110,6 +133,35 @@
             return f * (1.0 / dM) * velocidadeMs * velocidadeMs / 19.62;
         }
 
+        /// <summary>
+        /// Inverse of JDarcy: the largest flow in L/s whose unit loss stays within jDisponivel
+        /// (mca/m). No iteration is needed, because a known loss makes Colebrook explicit.
+        /// </summary>
+        public static double VazaoDarcy(double jDisponivel, double diInternoMm, double rugosidadeMm, double tempC)
+        {
+            if (jDisponivel <= 0 || diInternoMm <= 0) return 0;
+            double dM = diInternoMm / 1000.0;
+            double visc = TabelasFerreto.ViscosidadeCinematica(tempC);
+
+            // With f = 64/Re, Darcy-Weisbach gives v = 2g·J·D²/(64·ν).
+            double vLaminar = 2.0 * Gravidade * jDisponivel * dM * dM / (64.0 * visc);
+            if (Reynolds(vLaminar, diInternoMm, tempC) < ReynoldsLaminar)
+                return VazaoDaVelocidade(vLaminar, diInternoMm);
+
+            // v·√f = √(2g·D·J) is known, and so is Re·√f, the only unknown inside the Colebrook
+            // logarithm. The logarithm gives 1/√f, which turns v·√f into v.
+            double vRaizF = Math.Sqrt(2.0 * Gravidade * dM * jDisponivel);
+            double raiz = -2.0 * Math.Log10(rugosidadeMm / diInternoMm / 3.7 + 2.51 / (vRaizF * dM / visc));
+            double vTurbulenta = vRaizF * raiz;
+            if (Reynolds(vTurbulenta, diInternoMm, tempC) >= ReynoldsLaminar)
+                return VazaoDaVelocidade(vTurbulenta, diInternoMm);
+
+            // The loss jumps upward at the laminar limit, and here jDisponivel falls inside the
+            // jump. The answer is the flow just below the limit, still on the laminar side.
+            double vCritica = ReynoldsLaminar * (1.0 - 1e-9) * visc / dM;
+            return VazaoDaVelocidade(vCritica, diInternoMm);
+        }
+
         // -------------------------------------------------------------------------
         // 4) PERDA DE CARGA DISTRIBUÍDA — hazen-williams (mca/m)
         // -------------------------------------------------------------------------
@@ -119,7 +171,18 @@
             double qM3S = vazaoLs / 1000.0;
             double dM = diInternoMm / 1000.0;
             // Takes Q in m³/s and D in m, which is why both are converted first.
-            return 10.643 * Math.Pow(qM3S, 1.852) / (Math.Pow(coefC, 1.852) * Math.Pow(dM, 4.87));
+            return CoefHazenWilliams * Math.Pow(qM3S, 1.852) / (Math.Pow(coefC, 1.852) * Math.Pow(dM, 4.87));
+        }
+
+        /// <summary>
+        /// Inverse of JHazenWilliams: the flow in L/s for a unit loss in mca/m.
+        /// </summary>
+        public static double VazaoHazenWilliams(double jDisponivel, double diInternoMm, double coefC)
+        {
+            if (jDisponivel <= 0 || diInternoMm <= 0 || coefC <= 0) return 0;
+            double dM = diInternoMm / 1000.0;
+            // The formula yields m³/s, so the result is scaled back to L/s.
+            return 1000.0 * coefC * Math.Pow(jDisponivel * Math.Pow(dM, 4.87) / CoefHazenWilliams, 1.0 / 1.852);
         }
 
         // -------------------------------------------------------------------------
@@ -131,7 +194,16 @@
             if (vazaoLs <= 0 || diInternoMm <= 0) return 0;
             // Unlike the other loss formulas, this one uses L/s and mm directly, with no
             // conversion to SI.
-            return 8.69e6 * Math.Pow(vazaoLs, 1.75) * Math.Pow(diInternoMm, -4.75) / 10.0;
+            return CoefFairWhippleHsiao * Math.Pow(vazaoLs, 1.75) * Math.Pow(diInternoMm, -4.75) / 10.0;
+        }
+
+        /// <summary>
+        /// Inverse of JFairWhippleHsiao: the flow in L/s for a unit loss in mca/m.
+        /// </summary>
+        public static double VazaoFairWhippleHsiao(double jDisponivel, double diInternoMm)
+        {
+            if (jDisponivel <= 0 || diInternoMm <= 0) return 0;
+            return Math.Pow(10.0 * jDisponivel * Math.Pow(diInternoMm, 4.75) / CoefFairWhippleHsiao, 1.0 / 1.75);
         }
 
         // -------------------------------------------------------------------------
@@ -142,10 +214,20 @@
         public static double PerdaRegistroPressao(double vazaoLs, double diInternoMm, int quantidade)
         {
             if (vazaoLs <= 0 || diInternoMm <= 0 || quantidade <= 0) return 0;
-            double valor = 3.2e8 * Math.Pow(vazaoLs, 2.0) * Math.Pow(Math.PI, -2.0) * Math.Pow(diInternoMm, -4.0) / 10.0;
+            double valor = CoefRegistroPressao * Math.Pow(vazaoLs, 2.0) * Math.Pow(Math.PI, -2.0) * Math.Pow(diInternoMm, -4.0) / 10.0;
             // The loss for one register is scaled linearly by the count, and a count of 0 or less
             // gives 0.
             return valor * quantidade;
+        }
+
+        /// <summary>
+        /// Inverse of PerdaRegistroPressao: the flow in L/s at which all the registers together
+        /// lose perdaMca.
+        /// </summary>
+        public static double VazaoRegistroPressao(double perdaMca, double diInternoMm, int quantidade)
+        {
+            if (perdaMca <= 0 || diInternoMm <= 0 || quantidade <= 0) return 0;
+            return Math.PI * diInternoMm * diInternoMm * Math.Sqrt(10.0 * perdaMca / (CoefRegistroPressao * quantidade));
         }
 
         // -------------------------------------------------------------------------
@@ -158,7 +240,16 @@
             double razao = vazaoM3h / q3M3h;
             // For example, 1.5 m³/h through a meter with Q3 of 2.5 m³/h gives a ratio of 0.6 and a
             // loss of 2.5·0.36 = 0.9 mca.
-            return 2.5 * razao * razao;
+            return CoefHidrometro * razao * razao;
+        }
+
+        /// <summary>
+        /// Inverse of PerdaHidrometro: the flow in m³/h (not L/s) at which the meter loses perdaMca.
+        /// </summary>
+        public static double VazaoHidrometro(double perdaMca, double q3M3h)
+        {
+            if (perdaMca <= 0 || q3M3h <= 0) return 0;
+            return q3M3h * Math.Sqrt(perdaMca / CoefHidrometro);
         }
 
         // -------------------------------------------------------------------------
@@ -174,6 +265,15 @@
             return Math.Min(3.0, limiteNorma);
         }
 
+        /// <summary>
+        /// The flow in L/s at which the bore reaches LimiteVelocidade. A non-positive diameter
+        /// gives 0, although its velocity limit is 3 m/s.
+        /// </summary>
+        public static double VazaoLimiteVelocidade(double diInternoMm)
+        {
+            return VazaoDaVelocidade(LimiteVelocidade(diInternoMm), diInternoMm);
+        }
+
         // -------------------------------------------------------------------------
         // 9) Vazão de simultaneidade a partir de soma de pesos
         //    Q = K * sqrt(soma_pesos), K padrão = 0.3 L/s
